When a room type, a stay or a room is refused, the message mostly states the rule and leaves out what broke it. A count or length is never repeated back, a clash does not say which existing name or number it is with, negative hours get advice about nights, and a shared room type that cannot be found reads as if none had been picked. Someone working from a spreadsheet cannot trace that. Refusals should say what was wrong with the value given. What is accepted or refused, and in which order, must stay the same.

These rules return the words a person reads, and the class comment says the text they judge can come from a form, a spreadsheet or a call. The present messages suit only the form, where the refused value is still on the screen. "Adults must be between 1 and 20." is enough beside the box holding the figure. It is much less use to someone who has to find the wrong figure in a sheet.

The length and range checks are the simplest case. A name of 34 characters gets "A name can have up to 30 characters." today, although n.Length has just been compared and is at hand. The new text goes on with "This one has 34.", so the person knows how much to cut. Adults and children get the same treatment: zero adults gives "Adults must be between 1 and 20, not 0." The comparisons themselves keep their bounds, so exactly the same figures are refused.

For the too-long name I give the count and do not repeat the name. The name has no upper limit at that point, and pasting a whole paragraph into an error line would bury the message. The count is taken after trimming, as the check already does, so the figure in the message is the figure that was judged. Someone who typed trailing spaces sees a smaller number than they might count, but it is the right one for deciding how much to shorten.

The clash messages have a different weakness. Names are compared trimmed and case-blind, so the typed text and the existing one can look different. With "Suite" already in use and " suite " typed, today's answer is "Another room type already has that name.", and a person looking for their own spelling may not see the match. The new answer is: Another room type already has that name: "Suite". Room numbers work the same way, so typing "12a" against an existing "12A" now shows "12A".

To show the other spelling I need the matching element, and Any only says that there is one. FirstOrDefault with the same predicate stops at the same element, so the result and the amount of enumeration stay as they are. A null result can only mean no match, because a null element would already throw on o.Trim(), as it does today. Both checks want this same lookup, so I put it in one private helper, FirstMatch, which returns the match trimmed. Quoting it is safe for length: an ordinal case-blind match has the same length as the wanted text, which has already passed its limit.

CheckStay folds two different mistakes into one message. Both 14 and -2 hours give "A short stay can be 1 to 12 hours. Choose Overnight for a night." That advice fits 14, since MaxStayHours is documented as the point past which a stay is an overnight one. For -2 it answers a question nobody asked. I split the condition: 14 gives the range with "not 14" and keeps the Overnight advice, while -2 gives "A short stay cannot be -2 hours. It can be 1 to 12 hours." Zero still passes both tests and still means overnight, and the comment above the check has to speak of both messages.

The lookup of the shared type is the one place where the message can be misleading. By then sharesRoomsWithTypeId is not null, yet a failed lookup answers "Choose the room type whose rooms this short stay uses.", as though the choice had been skipped. That is fair for an empty id, which is how an unmade choice may arrive, so I keep the sentence for Guid.Empty. Any other id was given on purpose, and now the message says the type could not be found and asks for another. I avoid claiming it was deleted, because an id that never existed ends up here too.

The room number limit is written as a bare 10 in the comparison and again inside the message. Since I am rewriting that message to carry the actual length, I give the limit a public constant, MaxRoomNumberLength, next to the other limits, and let both places read it. A number of 13 characters then gives "A room number can have up to 10 characters. This one has 13."

I considered returning something richer than a string, such as a code plus the offending value, so that the caller could build the text. RoomSetupDesk takes the result of all three checks as a plain string complaint, with null for success, and changing that would reach well beyond this file for no gain in what the person reads. The signatures and the null convention therefore stay, and those calls compile as they are.

What does change for callers is the text. Anything that compares a whole message, most likely a test, would need its expectation updated, and that still has to be checked. I keep the opening words of most messages so they remain recognisable, but I do not treat them as a contract.

Tests should pin the exact text for a few inputs: 31 characters in a name, 0 and 21 adults, -1 and 21 children, -2 and 14 hours, an empty shared id against an unknown one, and an 11-character room number. The clash cases should use differing case and stray spaces on both sides, and expect the existing spelling, trimmed. Alongside those, the accepted edges matter just as much: 30 characters, 20 guests, 0 and 12 hours and a 10-character number must still return null when nothing else is wrong, which shows that only the wording moves.

@@ -8,6 +8,10 @@
 /// function that is public must not trust its caller. A room type and a room are built
 /// from text, and text arrives anywhere: a form, a spreadsheet, a call. Every rule
 /// checked only on the screen is a rule somebody else walks past.
+///
+/// A refusal says what was wrong with the value, not only what the rule is. A value typed
+/// into a form is still in front of the person. One read from a spreadsheet is not, and
+/// there the message is all they have to find it by.
 /// </summary>
 public static class SetupRules
 {
@@ -17,6 +21,8 @@
     public const int MaxGuests = 20;
     /// <summary>The longest a short stay is. Past twelve hours it is an overnight stay.</summary>
     public const int MaxStayHours = 12;
+    /// <summary>The most characters a room number has. The check and its message both read this figure.</summary>
+    public const int MaxRoomNumberLength = 10;
 
     /// <summary><para>
     /// Why a room type will not be saved, as the words the screen shows a person. Null
@@ -34,17 +40,21 @@
         // stray spaces do not count toward the thirty.
         var n = (name ?? "").Trim();
         if (n.Length == 0) return "Give the room type a name.";
-        if (n.Length > MaxNameLength) return $"A name can have up to {MaxNameLength} characters.";
+        // The length is told, not the name itself: nothing limits how long a refused name is.
+        if (n.Length > MaxNameLength)
+            return $"A name can have up to {MaxNameLength} characters. This one has {n.Length}.";
         if (maxAdults < 1 || maxAdults > MaxGuests)
-            return $"Adults must be between 1 and {MaxGuests}.";
+            return $"Adults must be between 1 and {MaxGuests}, not {maxAdults}.";
         if (maxChildren < 0 || maxChildren > MaxGuests)
-            return $"Children must be between 0 and {MaxGuests}.";
+            return $"Children must be between 0 and {MaxGuests}, not {maxChildren}.";
         if (nightItemId == Guid.Empty)
             return "Choose the Jaldevio Books item this room sells as.";
         // Compared trimmed and case-blind, so "Suite" and " suite " count as one name. The caller
         // leaves the type being edited out of otherNames, or it would clash with itself.
-        if (otherNames.Any(o => string.Equals(o.Trim(), n, StringComparison.OrdinalIgnoreCase)))
-            return "Another room type already has that name.";
+        // The message shows the other type's own spelling, since that is the one a person can look for.
+        var taken = FirstMatch(n, otherNames);
+        if (taken != null)
+            return $"Another room type already has that name: \"{taken}\".";
         return null;
     }
 
@@ -58,10 +68,15 @@
         int stayHours, Guid? sharesRoomsWithTypeId, Guid? ownTypeId,
         IEnumerable<RoomType> others)
     {
-        // Zero passes here and means overnight; the message speaks of one hour up because a person
+        // Zero passes here and means overnight; both messages speak of one hour up because a person
         // picks Overnight rather than typing zero.
-        if (stayHours < 0 || stayHours > MaxStayHours)
-            return $"A short stay can be 1 to {MaxStayHours} hours. "
+        if (stayHours < 0)
+            return $"A short stay cannot be {stayHours} hours. "
+                 + $"It can be 1 to {MaxStayHours} hours.";
+        // Past the limit it is an overnight stay, so only this message points there. A negative
+        // is a mistype and says nothing about a night.
+        if (stayHours > MaxStayHours)
+            return $"A short stay can be 1 to {MaxStayHours} hours, not {stayHours}. "
                  + "Choose Overnight for a night.";
         if (sharesRoomsWithTypeId == null) return null;       // an overnight type, or a short stay with rooms of its own
         // Only reached with a shared type set, so an overnight type that points at another type's
@@ -74,8 +89,13 @@
         if (sharesRoomsWithTypeId == ownTypeId)
             return "A type cannot use its own rooms twice. Choose another type.";
         var target = others.FirstOrDefault(t => t.RoomTypeId == sharesRoomsWithTypeId);
+        // An empty id is a choice not made yet. Any other id was given on purpose, and asking the
+        // person to choose would hide that their choice is the thing that is wrong.
         if (target == null)
-            return "Choose the room type whose rooms this short stay uses.";
+            return sharesRoomsWithTypeId == Guid.Empty
+                ? "Choose the room type whose rooms this short stay uses."
+                : "The room type whose rooms this short stay uses could not be found. "
+                + "Choose another type.";
         // Sharing stays one step deep: a short stay borrows from an overnight type, never through
         // another short stay.
         if (target.IsShortStay)
@@ -94,9 +114,23 @@
         // Same trimming and case-blind match as room type names, so "12a" and "12A" are one room.
         var n = (number ?? "").Trim();
         if (n.Length == 0) return "Give the room a number.";
-        if (n.Length > 10) return "A room number can have up to 10 characters.";
-        if (otherNumbers.Any(o => string.Equals(o.Trim(), n, StringComparison.OrdinalIgnoreCase)))
-            return "Another room already has that number.";
+        if (n.Length > MaxRoomNumberLength)
+            return $"A room number can have up to {MaxRoomNumberLength} characters. This one has {n.Length}.";
+        var taken = FirstMatch(n, otherNumbers);
+        if (taken != null)
+            return $"Another room already has that number: \"{taken}\".";
         return null;
     }
+
+    /// <summary>
+    /// The first name or number in use that is the same as the wanted one, trimmed and
+    /// case-blind, or null when it is free. It comes back in its own spelling, trimmed,
+    /// so that a message can show it. The wanted text is already trimmed.
+    /// </summary>
+    private static string FirstMatch(string wanted, IEnumerable<string> inUse)
+    {
+        var match = inUse.FirstOrDefault(
+            o => string.Equals(o.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+        return match?.Trim();
+    }
 }
